A view model that hosts this control can only react to a news or announcement click through a routed event handler in code-behind, because neither click can be bound. Please add two bindable command properties, NewsClickedCommand and InfoClickedCommand, that receive the same event args as the matching event.

Routed event handlers keep priority: a click they mark handled must not reach the command. A click that the command executes counts as handled at its source. Where no command is set, or the command refuses, clicks behave as today. Routed commands should start from this control, not from the focused element.

The control turns clicks from its children into two routed events of its own, NewsClicked and InfoClicked. OnNews_Clicked and OnInfo_Clicked both build fresh args from e.Info and e.Title with the outer event, raise them, and copy Handled back onto e. That is the whole path: if nobody handles the outer event, the method ends and the click has gone nowhere except on along its own route.

That suits a host with code-behind. A host built around a view model has nothing to bind to, since a routed event takes a delegate on the element. The Commands region does hold BondCommand, but it is a plain auto property and nothing in the two click methods consults it. Such a host has to write a handler whose only job is to call its own command.

I want one bindable command per kind of click. The events are deliberately separate so that hosts can tell news from announcements, as the comment in OnNews_Clicked says, and the commands should keep that distinction. A single shared command would force the receiver to work out which kind it got, so I choose NewsClickedCommand and InfoClickedCommand, named after the events they accompany.

They have to be dependency properties. An auto property like BondCommand can be assigned from code but cannot be the target of a WPF binding, which would defeat the purpose. The static constructor already registers the routed events, so the two registrations belong right after them. I leave out metadata, because the default for a reference type is then null, which is exactly the state I want for a control nobody has configured.

Reusing BondCommand for clicks would be the smallest step, but it is a mistake. It is a public settable property with a meaning of its own, and sending clicks through it would change what existing assignments do. Leaving it alone and putting the new properties beside it keeps every current use intact.

Next is the order between event and command. Hosts that handle NewsClicked or InfoClicked today and set Handled are saying the click is dealt with, so the command must come second and run only if args.Handled is still false after the event has been raised. Running the command first would take that decision away from them. Extending the existing condition to args.Handled || ExecuteClickCommand(...) expresses this directly, because the right side is not evaluated when the left is true.

The same condition settles what happens to the inner event. When the command executes, the branch sets e.Handled to true, just as it does for a handled outer event, so an ancestor listening for the child's own event does not normally act on a click that has already been consumed. When the command is missing or says no, the helper returns false and e is left as it is now. The comment in OnInfo_Clicked that speaks only of handlers setting Handled has to be widened, and so does the one in OnNews_Clicked.

For the parameter I pass the args object itself. Passing only Info would lose the title, and passing only the title would lose the item. The args carry both, and they are already the public type that event handlers receive, so a command and a handler see the same thing. The cost is that the view model's command knows a type from this component, which seems acceptable to me next to inventing a second carrier for the same two values.

Routed commands need special care. Called through ICommand, a RoutedCommand starts from the element with keyboard focus, which after a click in a news list could be anything, or nothing at all. The CommandBinding is most likely on an ancestor of this control, so the helper passes this as the target for both CanExecute and Execute. The route then begins at the same element as the outer routed event. Other commands go through the ordinary interface calls.

Take a news click with the title "Coupon notice", no NewsClicked handler attached, and a command whose CanExecute returns true. Under the present lines args.Handled is false after OnNewsClicked, the branch is skipped, and e.Handled remains false. Under the new lines the same click reaches the helper, the command is executed once with args whose Title is "Coupon notice", the helper returns true, and e.Handled becomes true.

Now let a NewsClicked handler set Handled on that same click. Present and new lines agree: args.Handled is true, e.Handled becomes true, and the method returns. The command is not even asked whether it can execute. If instead there is no handler and CanExecute returns false, the result is again what it is today, with e.Handled staying false and the command body never running.

I do not subscribe to CanExecuteChanged. A button does so to grey itself out, but this control has no enabled state tied to a single click, and asking at the moment of the click is enough. It also means the properties bring no new subscription, so Dispose needs nothing extra for them. An exception thrown by a command travels out of the click method just as one from a routed event handler does, and I see no reason to treat it differently.

The call belongs in the private click methods and not in the virtual OnNewsClicked and OnInfoClicked. Those only raise the args they are given, and a derived class may override them or call them directly, so giving them a second duty would alter what such a call means. It would also separate the decision about the command from the place where e is available. A derived override that never raises the event but leaves Handled false will still let the command run, which I think is the reasonable reading.

Tests should cover both kinds of click separately, because the likeliest slip is wiring one command to the other's method. For each I would pin four cases: no command, a command that executes, a command that refuses, and a handler that sets Handled before the command gets its turn. Each should check the execution count and the inner e.Handled, and the executing case should also check Info and Title on the parameter. One more test should put a RoutedCommand binding on a parent with focus elsewhere and confirm that it is reached, and a last one should bind each property to make sure it accepts a binding.

@@ -1,7 +1,9 @@
 /*
  * A WPF composite control that holds a rolling-news, an announcement and a bond-calendar child.
  * Once its content is initialized it finds those children in its visual tree and re-raises their
- * click events as its own bubbling routed events. The static constructor registers those events
+ * click events as its own bubbling routed events. A click that no routed event handler marks
+ * handled is then offered to the command bound for its kind, NewsClickedCommand or
+ * InfoClickedCommand. The static constructor registers those events, the two command properties
  * and the default style key once per type. The child handlers are attached in
  * OnComponentContentInitialized and removed again in Dispose, which also disposes every child that
  * was found.
@@ -67,8 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Runs once before any instance exists. The routed event fields are static readonly, so
-        /// they can only be assigned here.
+        /// Runs once before any instance exists. The routed event and dependency property fields
+        /// are static readonly and are all assigned here.
         /// </summary>
         static QuaberixBondInformation()
         {
@@ -78,11 +80,52 @@
             // With Bubble, the event starts at this control and travels up through its ancestors.
             InfoClickedEvent = EventManager.RegisterRoutedEvent("InfoClicked", RoutingStrategy.Bubble, typeof(QuaberixInfoDetailEventHandler), typeof(QuaberixBondInformation));
             NewsClickedEvent = EventManager.RegisterRoutedEvent("NewsClicked", RoutingStrategy.Bubble, typeof(QuaberixInfoDetailEventHandler), typeof(QuaberixBondInformation));
+
+            // Registered without metadata, so both commands default to null and a host that binds
+            // neither gets the routed events only.
+            InfoClickedCommandProperty = DependencyProperty.Register(
+                "InfoClickedCommand",
+                typeof(System.Windows.Input.ICommand),
+                typeof(QuaberixBondInformation));
+            NewsClickedCommandProperty = DependencyProperty.Register(
+                "NewsClickedCommand",
+                typeof(System.Windows.Input.ICommand),
+                typeof(QuaberixBondInformation));
         }
 
         #region Commands
 
         public System.Windows.Input.ICommand BondCommand { get; set; }
+
+        /// <summary>公告列表单击命令 依赖属性</summary>
+        public static readonly DependencyProperty InfoClickedCommandProperty;
+
+        /// <summary>
+        /// Executed for an announcement click that no InfoClicked handler marked handled. The
+        /// parameter is the QuaberixInfoDetailEventArgs that InfoClicked was raised with.
+        /// </summary>
+        [Description("公告列表单击命令")]
+        public System.Windows.Input.ICommand InfoClickedCommand
+        {
+            // Bindings write to the dependency property directly and bypass these accessors, so
+            // they must do nothing beyond GetValue and SetValue.
+            get { return (System.Windows.Input.ICommand)GetValue(InfoClickedCommandProperty); }
+            set { SetValue(InfoClickedCommandProperty, value); }
+        }
+
+        /// <summary>新闻列表单击命令 依赖属性</summary>
+        public static readonly DependencyProperty NewsClickedCommandProperty;
+
+        /// <summary>
+        /// Executed for a news click that no NewsClicked handler marked handled. The parameter is
+        /// the QuaberixInfoDetailEventArgs that NewsClicked was raised with.
+        /// </summary>
+        [Description("新闻列表单击命令")]
+        public System.Windows.Input.ICommand NewsClickedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(NewsClickedCommandProperty); }
+            set { SetValue(NewsClickedCommandProperty, value); }
+        }
         #endregion
 
         public QuaberixBondInformation()
@@ -122,10 +165,11 @@
         {
             // News and announcement clicks are re-raised as separate bubbling events, NewsClicked
             // and InfoClicked, so hosts can tell them apart; a handled outer event marks the inner
-            // one handled.
+            // one handled, and so does an executed NewsClickedCommand.
             QuaberixInfoDetailEventArgs args = new QuaberixInfoDetailEventArgs(e.Info, e.Title, NewsClickedEvent);
             OnNewsClicked(args);
-            if (args.Handled)
+            // The command is only asked when the routed event came back unhandled.
+            if (args.Handled || ExecuteClickCommand(NewsClickedCommand, args))
             {
                 e.Handled = true;
                 return;
@@ -138,14 +182,43 @@
         private void OnInfo_Clicked(object sender, QuaberixInfoDetailEventArgs e)
         {
             QuaberixInfoDetailEventArgs args = new QuaberixInfoDetailEventArgs(e.Info, e.Title, InfoClickedEvent);
-            // If no handler sets Handled, e is left untouched and keeps routing from the
-            // announcement child.
+            // If no handler sets Handled and InfoClickedCommand does not execute either, e is left
+            // untouched and keeps routing from the announcement child.
             OnInfoClicked(args);
-            if (args.Handled)
+            if (args.Handled || ExecuteClickCommand(InfoClickedCommand, args))
             {
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Offers an unhandled click to the command bound for its kind. Returns true only when the
+        /// command was executed, so a click without a command, or one the command refuses, is
+        /// treated as unhandled by the caller.
+        /// </summary>
+        private bool ExecuteClickCommand(System.Windows.Input.ICommand command, QuaberixInfoDetailEventArgs args)
+        {
+            if (command == null)
+                return false;
+
+            // Called through ICommand, a RoutedCommand starts at the element with keyboard focus.
+            // Naming this control as the target makes it route from here, like the click events.
+            var routedCommand = command as System.Windows.Input.RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(args, this))
+                    return false;
+
+                routedCommand.Execute(args, this);
+                return true;
+            }
+
+            if (!command.CanExecute(args))
+                return false;
+
+            command.Execute(args);
+            return true;
         }
 
         #region  IDisposable Support
